Wrapping a mobile device in PelmeVia always publishes both the wipe side and the scan side in the connection's service container. A tool that only needs to scan therefore also offers a wipe manager to anything that asks that connection for one. Please let whoever constructs the wrapper choose to publish the wipe services only, the scan service only, or both. Disposing the wrapper should take away only what it published, leaving other registrations on the connection alone. A choice that selects nothing or something unknown should be rejected. Existing construction with just a device must behave as it does today.

The wrapper's main effect on the rest of the program happens when Device is assigned. At that point it adds three entries to the connection's service container: itself as IWipeDevice, and a ServiceCreatorCallback for each of IWipeManager and IScanManager. Apart from the check that the device differs from the current one, none of those additions is conditional, and the only constructor takes a device and assigns it straight away. So whoever wants scanning has to offer wiping as well.

That matters because the container is how unrelated code discovers what a connection can do. If a scan-only tool wraps a device, a lookup for IWipeManager on that connection finds a callback and gets a working manager. Wiping is destructive, so being able to leave it out of the container is a sensible option for this class to have, and the class is the right owner because it does the registering.

I want the choice expressed as a small flags enum with a wipe value, a scan value and their combination. Two booleans on a constructor would read badly at the call site and would allow a pair of falses. IWipeDevice belongs with the wipe value: its name ties it to that side, and the scan manager is, by the header comment, bound to the shared SmartDevice. Some scan code might still look up IWipeDevice through the container; that has to be checked before a caller picks scan only, but nobody is affected until they ask for it.

A settable property would be the other way to offer this, but it fits poorly. The constructor assigns Device, and that assignment performs the registration, so a property set afterwards would come too late and would have to add and remove services on the fly. A constructor argument stored in a readonly field avoids that. The order inside the constructor is important: the field has to be filled before Device is assigned, or the setter would see zero and publish nothing at all. I say so in the comment, since swapping those two statements would fail silently.

The existing one-argument constructor stays and forwards to the new one with the combined value. With that value both conditions in the setter hold, so the same three AddService calls run in the same order, followed by the same EndConnected subscription. IOSWipeManager keeps a PelmeVia and reads its BaseDevice in many places; the choice does not touch that member, so that code carries on as it is.

Dispose has to follow the same choice. Today it calls RemoveService for all three types unconditionally. For a wrapper that published only the scan service, that would also ask the container to drop IWipeDevice and IWipeManager entries it never added, and if some other component had registered those, it would lose them. So the removals sit behind the same two conditions as the additions. The EndConnected handler is a different matter: it is hooked and unhooked in every case, because the native handle must be refreshed after a reconnect whichever side is in use.

Two inputs show the difference. With new PelmeVia(device) the container receives IWipeDevice, IWipeManager and IScanManager now, and receives the same three afterwards. With the scan value, 0x02, the test against the wipe value 0x01 gives zero, so both wipe registrations are skipped, and the test against 0x02 is non-zero, so only IScanManager is added. On Dispose the same arithmetic means a single RemoveService call, for IScanManager. Under the present lines that second caller has no way to ask for this and always ends up with three entries.

Because an enum accepts any integer, I reject values that make no sense. Zero would build a wrapper that publishes nothing, which is almost certainly a mistake, and a value such as 0x04 has a bit outside the known set. Both throw ArgumentOutOfRangeException for the services argument, before Device is assigned, so nothing has been registered or subscribed by then. A value of 0x03 is simply the combination and passes.

I am leaving the WipeManager and ScanManager properties available regardless of the choice. The option is about what the connection advertises to others, not about what the holder of the wrapper may do with it. Making a property throw or return null depending on a constructor argument would be a surprise, so the comment states plainly that both keep working. The header comment says Dispose removes the three services, which is no longer always so, and it needs rewording along with a line about the option.

Tests should use a fake connection that records its calls. They should pin down that the one-argument constructor adds all three types, that the wipe value adds exactly IWipeDevice and IWipeManager, and that the scan value adds only IScanManager. Each case should check that Dispose removes the same set and nothing more, with one case where a foreign IWipeManager registration survives disposal of a scan-only wrapper. Finally, 0 and 0x04 should throw while leaving the fake connection untouched.

@@ -4,7 +4,9 @@
  * device. It then registers this object as IWipeDevice, registers a factory callback for
  * IWipeManager and IScanManager, and subscribes to EndConnected. The managers are created lazily
  * and share that SmartDevice, and on reconnect the handler copies the fresh native handle into it.
- * Dispose removes the three services and the subscription, then disposes the SmartDevice.
+ * Dispose removes the published services and the subscription, then disposes the SmartDevice.
+ * All three services are published by default; a constructor argument can limit that to the wipe
+ * pair or to the scan service.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
         Additional = 0x05,
     }
 
+    /// <summary>
+    /// Selects which services a PelmeVia publishes in its connection's service container. Wipe
+    /// covers IWipeDevice and IWipeManager, Scan covers IScanManager.
+    /// </summary>
+    [Flags]
+    public enum PelmeServices
+    {
+        Wipe = 0x01,
+        Scan = 0x02,
+        All = Wipe | Scan,
+    }
+
     public class PelmeVia : IDisposable,IWipeDevice
     {
         IMobileDevice device;
@@ -35,8 +49,25 @@
         IOSWipeManager wipeManager;
         IOSScanManager scanManager;
         
+        readonly PelmeServices services;
+
         public PelmeVia(IMobileDevice device)
-        {
+            : this(device, PelmeServices.All)
+        {
+        }
+
+        /// <summary>
+        /// Publishes only the chosen services. The choice must be stored before Device is assigned,
+        /// because that setter does the registration. The WipeManager and ScanManager properties
+        /// keep working whatever was chosen.
+        /// </summary>
+        public PelmeVia(IMobileDevice device, PelmeServices services)
+        {
+            if(services == 0 || (services & ~PelmeServices.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("services");
+            }
+            this.services = services;
             this.Device = device;
         }
 
@@ -70,9 +101,16 @@
         /// </summary>
         public void Dispose()
         {
-            device.Connection.RemoveService(typeof(IWipeDevice));
-            device.Connection.RemoveService(typeof(IWipeManager));
-            device.Connection.RemoveService(typeof(IScanManager));
+            // Remove only what this wrapper published; other entries belong to someone else.
+            if((services & PelmeServices.Wipe) != 0)
+            {
+                device.Connection.RemoveService(typeof(IWipeDevice));
+                device.Connection.RemoveService(typeof(IWipeManager));
+            }
+            if((services & PelmeServices.Scan) != 0)
+            {
+                device.Connection.RemoveService(typeof(IScanManager));
+            }
             device.Connection.EndConnected -= new DeviceConnectingEventHandler(OnEndConnected);
             if(baseDevice != null)
             {
@@ -131,9 +169,15 @@
                         baseDevice.Device = ((IIOSDeviceConnection)device.Connection).BaseDevice;
                     }
                    
-                    device.Connection.AddService(typeof(IWipeDevice), this);
-                    device.Connection.AddService(typeof(IWipeManager), new ServiceCreatorCallback(OnGetManager));
-                    device.Connection.AddService(typeof(IScanManager), new ServiceCreatorCallback(OnGetManager));
+                    if((services & PelmeServices.Wipe) != 0)
+                    {
+                        device.Connection.AddService(typeof(IWipeDevice), this);
+                        device.Connection.AddService(typeof(IWipeManager), new ServiceCreatorCallback(OnGetManager));
+                    }
+                    if((services & PelmeServices.Scan) != 0)
+                    {
+                        device.Connection.AddService(typeof(IScanManager), new ServiceCreatorCallback(OnGetManager));
+                    }
                     device.Connection.EndConnected +=new DeviceConnectingEventHandler(OnEndConnected);
                 }
             }
